Certificate.Sign always signs every element with the requested tag name. A caller holding a batch where only one document needs a signature, or where some are already signed, cannot ask for just that one: the others get signed as well, and an already signed one gets a second Signature. COM callers need a SignById method that takes the XML, the tag name and an Id, signs only that element and returns the whole document. An empty, unknown or repeated Id must fail with a SignatureException saying so. Sign itself must behave exactly as it does today.

Sign takes two things, the XML and a tag name, and the tag name is the only selector. The loop runs over everything GetElementsByTagName returns, and its comment says that two matches produce two Signature elements. For a document holding one signable element that is right. For a batch it leaves the caller with all or nothing, although each element normally carries an Id that tells it apart from its neighbours.

A concrete input shows it. Take a lote element holding two CTe elements, the first with an infCte whose Id is CTe1 and the second with an infCte whose Id is CTe2. Sign with infCte gives a document with two signatures, one referring to #CTe1 and one to #CTe2. If the first one already has its signature, the same call gives it another, because nothing in the selection considers which element the caller has in mind.

The Id is the natural selector because the signing code already depends on it. Inside the loop the first attribute named exactly Id becomes the reference URI, so CTe1 turns into #CTe1. Whoever wants one element signed already knows the value that identifies it in the signature. Selecting by position would also work, but an index shifts as soon as the batch is reordered, and it says nothing about which document gets signed.

I also consider having Sign skip elements that already have a signature beside them. That changes what present callers receive, and it has to guess whether a neighbouring Signature belongs to the element in question. It also does not help somebody who wants one unsigned document out of several unsigned ones. An explicit choice by the caller covers both situations and leaves Sign alone.

The new entry point is a separately named method, SignById, not a third parameter or an overload of Sign. The class comment says it serves COM callers, and COM has no real overloading: a second Sign is exposed there under an altered name. I declare it after Sign, so the existing public methods keep their relative order. Clients bound early to the type library probably still need it registered again before they can use the new method.

Both public methods end up in one private method, SignElements, which is the present body of Sign with one more parameter. A null id means every match, which is what Sign passes. Copying the body into a second method would leave two places that have to agree on transforms, digest and key information. With one body, an element signed through SignById gets the same kind of signature as one signed through Sign.

Because null has that meaning internally, SignById must not let it through from outside. A null or empty Id would otherwise sign either everything or nothing sensible, so SignById rejects it first with a SignatureException stating that the Id was not supplied. That check comes before the certificate check, which is harmless: the call cannot succeed either way, and the message names the mistake the caller can correct.

Selection happens after the existing test for a missing tag. A tag name that matches nothing therefore still gives the same message from both methods. Only when there is at least one match and an id was given does FindById narrow the list. For Sign, the loop goes on enumerating the very list returned by GetElementsByTagName, now through an IEnumerable variable, which is why System.Collections is needed. I deliberately do not copy that list, so enumeration for Sign stays as it is.

FindById wants exactly one match. None is clearly an error, since returning the document unsigned would look like success. Two matches are also an error: the signature refers to its element by Id alone, so #CTe1 would not say which of two elements is meant. Taking the first silently would hide a badly built batch. The search covers only elements with the requested tag. Whether the same Id on an element with another tag disturbs the signing depends on SignedXmlWithId and still has to be checked.

The attribute lookup now serves two purposes, selecting the element and building the URI, so I move it into GetElementId. It keeps the present rule: the first attribute whose name is exactly Id, case-sensitive, with its InnerText as the value. It returns null when there is none, and in that case the reference URI is not assigned, just as now. An Id attribute that is present but empty still gives the URI "#", because only null skips the assignment.

On the example, SignById with infCte and CTe2 adds one signature referring to #CTe2, and the first infCte gains nothing. Passing that result back with CTe1 adds the other one. Asking for cte2 in lower case finds nothing, since the comparison is ordinal, and the caller receives "Erro: XML mal formado - A tag de assinatura infCte com o Id cte2 não existe." I see no reason to be more lenient than the URI itself, which carries the Id unchanged.

That prefix is worth a thought. A wrong Id is not malformed XML, but the outer handler puts the same words in front of every failure inside the try, the missing tag included. Treating the new messages differently would make two similar mistakes look unrelated, and rewording the prefix would change texts that callers may already compare. So the new selection errors follow the existing path, and only the empty Id check, which runs before that try, arrives without the prefix.

SignById does not look for an existing signature. Calling it twice with CTe2 leaves two signatures for that element, just as repeating Sign does. I accept that, because the caller now names the element and controls which ones are signed, and refusing would be a rule nobody asks for. The summary on the method says so, to keep it from coming as a surprise.

Tests should use a two-element batch and a certificate that is in the store. They should pin that Sign still yields two signatures with the URIs #CTe1 and #CTe2, and that SignById yields exactly one with the chosen URI, beside the right element. They should also cover the unknown Id, the wrong case, a repeated Id, and a null or empty Id, each ending in a SignatureException. An element without an Id, signed through Sign, should still produce a reference with no URI assigned.

@@ -2,10 +2,12 @@
  * Wraps an X509 certificate for COM callers: it checks that the certificate's subject is present
  * in the current user's personal store and signs XML elements with it. Sign runs the same store
  * check first. It then signs every element with the requested tag name, appends an enveloped
- * XML-DSig signature beside each one and returns the whole document as a string. While
- * X509Certificate is null, ValidateCertificate returns false and Sign throws.
+ * XML-DSig signature beside each one and returns the whole document as a string. SignById does
+ * the same for the single element that carries a given Id. While X509Certificate is null,
+ * ValidateCertificate returns false and both signing methods throw.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -71,7 +73,34 @@
             return store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, subjectName, false).Count > 0;
         }
 
+        /// <summary>
+        /// Signs every element with the tag name refTag and returns the whole document.
+        /// </summary>
         public string Sign(string xml, string refTag)
+        {
+            return SignElements(xml, refTag, null);
+        }
+
+        /// <summary>
+        /// Signs only the refTag element whose Id attribute is exactly id and returns the whole
+        /// document. Other elements with the same tag gain no signature. A signature the chosen
+        /// element already has is kept, and the new one is added after it.
+        /// </summary>
+        public string SignById(string xml, string refTag, string id)
+        {
+            // SignElements takes a null id as "every element", so it must not come from a caller.
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new SignatureException("O Id da tag de assinatura não foi informado.");
+            }
+
+            return SignElements(xml, refTag, id);
+        }
+
+        /// <summary>
+        /// Shared by Sign and SignById. A null id selects every element named refTag.
+        /// </summary>
+        private string SignElements(string xml, string refTag, string id)
         {
             // This check runs outside the try blocks, so store errors escape unwrapped, while a
             // null certificate becomes a SignatureException.
@@ -95,11 +124,18 @@
                     throw new SignatureException("A tag de assinatura " + refTag.Trim() + " não existe.");
                 }
 
+                IEnumerable selectedNodes = nodeToSign;
+
+                if (id != null)
+                {
+                    selectedNodes = new XmlNode[] { FindById(nodeToSign, refTag, id) };
+                }
+
                 try
                 {
-                    // Each matching element gets its own signature, so two matches produce two
-                    // Signature elements in the output.
-                    foreach (XmlNode node in nodeToSign)
+                    // Each selected element gets its own signature, so without an id two matches
+                    // produce two Signature elements in the output.
+                    foreach (XmlNode node in selectedNodes)
                     {
                         SignedXmlWithId signedXml = new SignedXmlWithId(document);
                         signedXml.SigningKey = X509Certificate.PrivateKey;
@@ -109,15 +145,13 @@
                         Reference reference = new Reference();
                         reference.DigestMethod = SignedXml.XmlDsigSHA1Url;
 
-                        // Only the first attribute named exactly "Id" (case-sensitive) sets the
-                        // reference URI; for example, Id="CTe1" gives "#CTe1".
-                        foreach (XmlAttribute item in node.Attributes)
+                        // The element's Id sets the reference URI; for example, Id="CTe1" gives
+                        // "#CTe1". Without an Id the URI is left unassigned.
+                        string elementId = GetElementId(node);
+
+                        if (elementId != null)
                         {
-                            if (item.Name == "Id")
-                            {
-                                reference.Uri = "#" + item.InnerText;
-                                break;
-                            }
+                            reference.Uri = "#" + elementId;
                         }
 
                         // The enveloped transform comes first so the Signature element is excluded
@@ -161,5 +195,53 @@
                 throw new SignatureException("Erro: XML mal formado - " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the one node whose Id is exactly id. No match and more than one match are both
+        /// errors, because the signature refers to its element by Id alone.
+        /// </summary>
+        private static XmlNode FindById(XmlNodeList nodes, string refTag, string id)
+        {
+            XmlNode found = null;
+
+            foreach (XmlNode node in nodes)
+            {
+                if (GetElementId(node) != id)
+                {
+                    continue;
+                }
+
+                if (found != null)
+                {
+                    throw new SignatureException("Existe mais de uma tag de assinatura " + refTag.Trim() + " com o Id " + id + ".");
+                }
+
+                found = node;
+            }
+
+            if (found == null)
+            {
+                throw new SignatureException("A tag de assinatura " + refTag.Trim() + " com o Id " + id + " não existe.");
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the value of the first attribute named exactly "Id" (case-sensitive), or null
+        /// when the element has none.
+        /// </summary>
+        private static string GetElementId(XmlNode node)
+        {
+            foreach (XmlAttribute item in node.Attributes)
+            {
+                if (item.Name == "Id")
+                {
+                    return item.InnerText;
+                }
+            }
+
+            return null;
+        }
     }
 }
